When GetBusinessObjectKind is given an instance of a class derived from a task or information template class, it reports the kind but leaves the unique name null, because only an exact type match counts. A customised subclass therefore cannot be traced back to the definition it extends.

Callers should be able to ask, per call, for the definition whose class is the nearest ancestor of the object. An exact match must still win, and on a tie the definition enumerated first should be used. Calls written as they are today must keep their exact-match results, including in assemblies that are already compiled.

GetBusinessObjectKind answers two questions at once: which kind an object belongs to, and which definition it comes from. The two answers follow different rules. The kind is decided with an `is` test against BusinessTask, so any descendant of a task qualifies. The unique name is decided by `vType == aObject.GetType()`, which only holds when the definition's resolved class is the very class of the object. A derived instance passes the first test and fails the second.

Take a definition with unique name "Approve" whose class is ApproveTask, and a class UrgentApproveTask that extends it. For an ApproveTask instance the present comparison is true, the name becomes "Approve" and the loop breaks. For an UrgentApproveTask instance the kind comes back as BusinessManager, but the comparison is false for this definition, and if no other definition resolves to the derived class the name stays null. The caller learns that it holds a task and nothing about which one, although the inheritance chain contains the answer.

The exactness is deliberate, since the comment above the comparison states it outright. It is also useful: a caller that feeds the name back into a create call probably wants the same class again, and for a derived object the ancestor's name would give the base class instead. So I don't want to relax the rule for everyone. The looser search has to be something a caller asks for, and its description should say that the name may belong to a base class.

The simplest way to offer that would be another optional parameter on the existing method. Source callers would not notice, but the compiled signature would change, and this dictionary is passed into the workflow design and workflow runtime code, which probably lives in other assemblies. Anything built against the three-parameter form would then fail to bind until it is rebuilt. An overload with a required boolean avoids that. The existing method keeps its signature and forwards with false, and a call with two or three arguments cannot be ambiguous, because the new form needs four.

Replacing the equality with IsAssignableFrom is tempting, but it only says whether a class is an ancestor, not how close it is. Suppose there is also a definition "Task" for a class StandardTask that ApproveTask extends, and it happens to be enumerated first. An UrgentApproveTask instance is assignable to both, so a first-match loop would return "Task", and the answer would depend on enumeration order. The nearest definition is the meaningful one, so I need a measure of distance.

A small static helper can supply it by walking BaseType from the object's type until it meets the defined type. It returns zero for the same class, the number of steps for an ancestor, and -1 when the chain ends without meeting it. In the example StandardTask is at two and ApproveTask at one. Whichever comes first, the loop ends with "Approve". A defined type of null never equals a class on the chain, so a definition that resolves to no type gives -1 and is ignored, just as a null type fails the equality today.

Inside each loop the exact case keeps its form: a distance of zero sets the name and breaks. The ancestor case sits just before it, runs only when requested, and records the name when the distance is positive and smaller than the best so far. It must not break, because a closer definition or an exact one may still follow. An exact match that turns up later overwrites the provisional name. The strict comparison means that, of two definitions at the same distance, the first enumerated is kept, which mirrors how the exact search already treats two kinds sharing one type.

With the flag false the ancestor branch is never entered, so only a distance of zero can set the name, which is the same condition as the type equality it replaces. The object's type is still read at the same point in each pass, so a null object behaves as it does now. The extra cost is a short walk up the base classes per definition, which I expect to be small beside resolving the type.

Both loops need the same treatment. Information templates are compared by exact type in the same way, and supporting only tasks would make the option mean different things depending on the object. The nearest distance can be one local declared ahead of the branch, since only one loop runs per call.

Tests should pin down the default first: a derived instance through the existing signature still yields its kind and a null name. With the option on, the same instance yields "Approve", and it does so with "Task" enumerated either before or after it. An exact definition listed last should beat an ancestor listed first, two definitions of the same ancestor class should give the first, and an unrelated object should still give null. Each case deserves a task and an information template version.

@@ -221,11 +221,23 @@
         /// nothing matches, the kind is still returned and aUniqueName stays null.
         /// </summary>
         public cor_library.BusinessLibrary.BusinessObjectKind GetBusinessObjectKind(object aObject, out string aUniqueName, List<string> someBusinessLibraryNames = null) {
+            return this.GetBusinessObjectKind(aObject, out aUniqueName, someBusinessLibraryNames, false);
+        }
+        /// <summary>
+        /// Same search, but when anAcceptBaseClasses is true and no definition has exactly the
+        /// object's runtime type, aUniqueName is taken from the definition whose class is the
+        /// nearest base class of that type. Among equally near definitions the one enumerated
+        /// first is used. The name may then stand for a base class, so creating an instance from
+        /// it does not necessarily give the object's own class.
+        /// </summary>
+        public cor_library.BusinessLibrary.BusinessObjectKind GetBusinessObjectKind(object aObject, out string aUniqueName, List<string> someBusinessLibraryNames, bool anAcceptBaseClasses) {
             cor_library.BusinessLibrary.BusinessObjectKind vResult = cor_library.BusinessLibrary.BusinessObjectKind.InformationManager;
             aUniqueName = null;
             cor_library.DynamicBusinessLibrary vDynamicBusinessLibrary = null;
             string vClassName = null;
             System.Type vType = null;
+            int vDistance;
+            int vNearestDistance = int.MaxValue;
 
             if (aObject is cor_task.BusinessTask) {
                 vResult = cor_library.BusinessLibrary.BusinessObjectKind.BusinessManager;
@@ -241,9 +253,17 @@
                         vType = vDynamicBusinessLibrary.GetBusinessObjectType(vClassName, vResult);
                     }
 
-                    // The comparison is an exact type match, so an instance of a subclass of a
-                    // task class does not match that task.
-                    if (vType == aObject.GetType()) {
+                    vDistance = GetInheritanceDistance(aObject.GetType(), vType);
+
+                    // A base class match is only provisional: the search goes on, because a
+                    // nearer or an exact definition may still follow.
+                    if (anAcceptBaseClasses && (vDistance > 0) && (vDistance < vNearestDistance)) {
+                        aUniqueName = vBusinessTask.UniqueName;
+                        vNearestDistance = vDistance;
+                    }
+
+                    // Distance zero is an exact type match, which always wins.
+                    if (vDistance == 0) {
                         aUniqueName = vBusinessTask.UniqueName;
                         break;
                     }
@@ -260,9 +280,17 @@
                         vType = vDynamicBusinessLibrary.GetBusinessObjectType(vClassName, vResult);
                     }
 
+                    vDistance = GetInheritanceDistance(aObject.GetType(), vType);
+
+                    // Same provisional base class match for information templates.
+                    if (anAcceptBaseClasses && (vDistance > 0) && (vDistance < vNearestDistance)) {
+                        aUniqueName = vInformationKind.UniqueName;
+                        vNearestDistance = vDistance;
+                    }
+
                     // Same exact-type test for information templates. When two kinds resolve to
                     // one type, the one enumerated first supplies the unique name.
-                    if (vType == aObject.GetType()) {
+                    if (vDistance == 0) {
                         aUniqueName = vInformationKind.UniqueName;
                         break;
                     }
@@ -270,6 +298,24 @@
             }
 
             return vResult;
+        }
+        /// <summary>
+        /// Counts the steps from an object's type up to a defined type: 0 for the same type, 1 for
+        /// its direct base class and so on. Returns -1 if the defined type is null or is not among
+        /// the base classes.
+        /// </summary>
+        private static int GetInheritanceDistance(System.Type anObjectType, System.Type aDefinedType) {
+            int vDistance = 0;
+
+            for (System.Type vCurrentType = anObjectType; vCurrentType != null; vCurrentType = vCurrentType.BaseType) {
+                if (vCurrentType == aDefinedType) {
+                    return vDistance;
+                }
+
+                vDistance++;
+            }
+
+            return -1;
         }
         #endregion CreateBusinessObjectInstance methods ------------------------------------------
     }
